Everything in this class treats upper and lower case as the same. Text is lowercased before it is counted, both strings are lowercased before the edit distance is worked out, and the printed listing is all capitals. A caller who cares about capitals has no way to ask for them: a table built over uppercase characters stays at zero, and two strings that differ only in case have distance 0. Let callers choose case-sensitive counting and case-sensitive distance, with a listing that tells the two cases apart. Existing calls must keep their present results.

Case is folded in three separate spots here. The constructor loops over text.ToLower(), LevenshteinDistance lowercases both of its arguments before it measures their lengths, and ToString uppercases each key as it prints it. None of them gives the caller a say. For loose matching of texts that is a sensible default, but for anything where capitals carry meaning the information is gone before the first comparison.

The constructor shows the gap most sharply, because it accepts any set of characters and then quietly fails to count some of them. Take new CharFrequency("ABC", "ABBA"). The keys A, B and C are created at 0, the text becomes "abba", and chars.Contains is asked about 'a' and 'b', which are not in the set. Every count stays 0. Nothing signals that an uppercase set can never match ordinary letters.

The edit distance has the same blind spot. "Kitten" against "kitten" is 0 today, since both sides are "kitten" by the time the table is filled. A caller who wants to know whether two spellings are truly identical, or how far apart they are as written, cannot learn it from this method. Doing the work outside is no help, because the folding happens inside.

The rule I want is one choice, spelled the same way everywhere: a caseSensitive argument, where false means what happens now. I prefer that to an ignoreCase flag because the plain, unset state then matches the present behaviour. A table made through the parameterless constructor leaves the flag false and still prints in capitals, with no special handling.

I could put an optional parameter on the existing methods, but I would rather keep their signatures as they are and place overloads beside them. An optional parameter changes the compiled signature, and it also stops a one-argument factory from being passed directly where a Func&lt;string, CharFrequency&gt; is expected. Callers of either sort probably exist elsewhere in the program, and there is no reason to disturb them. The short forms simply forward with false.

For the constructor, the two-argument form with its default text chains to the new three-argument one. The keys are still created first, in the order of chars, and a repeated character still makes Add throw. Only then is the text lowercased, and only when caseSensitive is false. With the ABC example, passing true gives A=2, B=2 and C=0, while the two-argument call goes on giving zeros.

The factories need a little more thought than handing a flag through. FrequencyChars uses a set of lowercase letters only, so a case-sensitive count over that set would drop every capital, which is the opposite of what the caller asked for. The case-sensitive variant therefore has to widen the set with A to Z. FrequencyOfCharOrDigit needs the same widening, so a small private LettersFor supplies the letters to both, and the digits are appended after them as they are now. Digits have no case, so the digits-only factory has nothing to offer here.

With that, FrequencyChars("Hello!") still gives h=1, e=1, l=2 and o=1. FrequencyChars("Hello!", true) gives H=1, e=1, l=2 and o=1, with h at 0. The case-sensitive table has 52 keys rather than 26, and anyone walking all keys of such a table should expect that. The plain table keeps its 26 keys in the same insertion order.

ToString is the piece that is easy to forget. If it went on uppercasing, a case-sensitive count of "aA" would print the line "A - 1" twice, and the reader could not tell which is which. So the label is the key as it stands for a case-sensitive table and the uppercased key otherwise. For "aA" the plain listing remains "A - 2" followed by "1 distinct.", while the case-sensitive one has "a - 1", "A - 1" and "2 distinct.".

To do that, the table has to remember how it was built. I considered inferring it from the keys, treating a table that holds both 'a' and 'A' as case-sensitive. That guess is wrong for a table someone builds today with both cases in chars and no flag: its 'a' count prints as "A" now and would start printing as "a". A private readonly field is exact and leaves that output alone.

The class is marked Serializable, so a new field deserves a second look. The base Dictionary handles its own serialization through ISerializable, which means a field declared here is not written out unless this class asks for it. The stored shape does not move. The cost is that the flag would not travel with a serialized table, and I accept that, since it only affects how the listing is labelled and the counts themselves are in the entries.

The edit distance is simple by comparison. Both ToLower calls go behind the flag and the algorithm is otherwise the same, so a difference in case becomes an ordinary substitution. "Kitten" to "kitten" is 0 by default and 1 when case-sensitive. "KITTEN" to "sitting" goes from 3 to 7, because no character of the first matches any of the second as written. "Kitten" to "sitting" is 3 either way, as the first letter differs regardless.

One trap remains in comparing tables. Weight only looks at keys the other table also has, so setting a case-sensitive table against a plain one leaves the capitals out of the score without complaint. I do not want to throw there, since skipping unshared keys is already how tables over different sets are treated. A sentence in its documentation telling callers to build both sides with the same case setting is the right weight of response.

Tests should pin both halves. For the defaults: the "Hello!" counts, the zero result for an uppercase set, distance 0 for "Kitten" and "kitten", and the capitalised listing, including a table whose set holds both cases. For the new choice: the "ABBA" counts, the separate H and h, digits still being counted alongside letters of both cases, distance 1 for the case-only difference, and the two distinct lines for "aA". An empty text should give all zeros and "0 distinct." under either setting.

@@ -2,7 +2,8 @@
  * Counts how often chosen characters occur in a text, and compares texts by those counts or by
  * edit distance. The dictionary maps each character of the chosen set to its count; the factory
  * methods pick letters, letters and digits, or digits. Weight and Weight_ score how many
- * characters two tables share with equal counts.
+ * characters two tables share with equal counts. Upper and lower case are the same character
+ * unless the caller asks for a case-sensitive table or distance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
   [Serializable]
   public class CharFrequency : Dictionary<Char, Int32>
   {
+    // Stays false for a table that folds case, including one filled by hand; ToString needs it
+    // to know whether the case of a key means anything.
+    private readonly Boolean caseSensitive;
+
     public CharFrequency()
     {
     }
@@ -24,13 +29,29 @@
     /// chars are ignored, so FrequencyChars("Hello!") gives h=1, e=1, l=2, o=1 and zeros elsewhere.
     /// </summary>
     public CharFrequency(String chars, String text = "")
-    {
+      : this(chars, text, false)
+    {
+    }
+
+    /// <summary>
+    /// With caseSensitive the text is counted as written, so 'a' and 'A' are separate characters
+    /// and each must be in chars to be counted. Without it the text is lowercased first, and an
+    /// uppercase character in chars stays at 0. For example, chars "ABC" and text "ABBA" give
+    /// A=2, B=2, C=0 when case-sensitive and only zeros otherwise.
+    /// </summary>
+    public CharFrequency(String chars, String text, Boolean caseSensitive)
+    {
+      this.caseSensitive = caseSensitive;
+
       foreach (var key in chars)
       {
         this.Add(key, 0);
       }
 
-      foreach (var Cback in text.ToLower())
+      if (!caseSensitive)
+        text = text.ToLower();
+
+      foreach (var Cback in text)
       {
         if (chars.Contains(Cback))
           this[Cback]++;
@@ -39,12 +60,42 @@
 
     public static CharFrequency FrequencyChars(string text)
     {
-      return new CharFrequency("abcdefghijklmnopqrstuvwxyz", text);
+      return FrequencyChars(text, false);
+    }
+
+    /// <summary>
+    /// With caseSensitive the table also holds A to Z and counts each case on its own, so
+    /// "Hello!" gives H=1, e=1, l=2, o=1 and h stays at 0.
+    /// </summary>
+    public static CharFrequency FrequencyChars(string text, bool caseSensitive)
+    {
+      return new CharFrequency(LettersFor(caseSensitive), text, caseSensitive);
     }
 
     public static CharFrequency FrequencyOfCharOrDigit(string text)
     {
-      return new CharFrequency("abcdefghijklmnopqrstuvwxyz1234567890", text);
+      return FrequencyOfCharOrDigit(text, false);
+    }
+
+    /// <summary>
+    /// With caseSensitive the table holds a to z, A to Z and the digits, and counts each case on
+    /// its own.
+    /// </summary>
+    public static CharFrequency FrequencyOfCharOrDigit(string text, bool caseSensitive)
+    {
+      return new CharFrequency(LettersFor(caseSensitive) + "1234567890", text, caseSensitive);
+    }
+
+    /// <summary>
+    /// The lowercase letters are enough for a table that folds case; a case-sensitive one needs
+    /// the capitals as well, or it would ignore them.
+    /// </summary>
+    private static String LettersFor(bool caseSensitive)
+    {
+      var Letters = "abcdefghijklmnopqrstuvwxyz";
+      if (caseSensitive)
+        Letters += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+      return Letters;
     }
 
     public static CharFrequency FrequencyOfDigits(string text)
@@ -53,14 +104,26 @@
     }
 
     /// <summary>
-    /// Case-insensitive edit distance: d[i, j] holds the fewest single-character inserts, deletes
-    /// or substitutions that turn the first i chars of s into the first j of t. For example,
-    /// "Kitten" to "sitting" gives 3.
+    /// Case-insensitive edit distance. For example, "Kitten" to "sitting" gives 3 and "Kitten" to
+    /// "kitten" gives 0.
     /// </summary>
     public static int LevenshteinDistance(string s, string t)
     {
-      s = s.ToLower();
-      t = t.ToLower();
+      return LevenshteinDistance(s, t, false);
+    }
+
+    /// <summary>
+    /// Edit distance: d[i, j] holds the fewest single-character inserts, deletes or substitutions
+    /// that turn the first i chars of s into the first j of t. With caseSensitive a change of case
+    /// is a substitution like any other, so "Kitten" to "kitten" gives 1.
+    /// </summary>
+    public static int LevenshteinDistance(string s, string t, bool caseSensitive)
+    {
+      if (!caseSensitive)
+      {
+        s = s.ToLower();
+        t = t.ToLower();
+      }
       int n = s.Length;
       int m = t.Length;
       int[,] d = new int[n + 1, m + 1];
@@ -89,8 +152,9 @@
     }
 
     /// <summary>
-    /// Lists only characters with a non-zero count, uppercased and in the dictionary's enumeration
-    /// order, followed by how many were listed.
+    /// Lists only characters with a non-zero count, in the dictionary's enumeration order, followed
+    /// by how many were listed. Characters are uppercased, except in a case-sensitive table, where
+    /// 'a' and 'A' can both be listed and are shown as they are.
     /// </summary>
     public override string ToString()
     {
@@ -101,7 +165,8 @@
         if (this[Key] > 0)
         {
           Distinct++;
-          Result.Append(String.Format("{0} - {1}\r\n", Key.ToString().ToUpper(), this[Key]));
+          var Label = caseSensitive ? Key.ToString() : Key.ToString().ToUpper();
+          Result.Append(String.Format("{0} - {1}\r\n", Label, this[Key]));
         }
       }
       Result.AppendLine(String.Format("{0} distinct.", Distinct));
@@ -112,7 +177,9 @@
     /// Averages two ratios, one from each side: among keys with a non-zero count that the other
     /// table also has, the share whose counts are equal. For "aab" against "aabbbc" under
     /// FrequencyChars, this side has a and b with only a matching (1/2), the other has a, b and c
-    /// with only a matching (1/3), so the result is about 0.417.
+    /// with only a matching (1/3), so the result is about 0.417. Keys that only one table has are
+    /// skipped, so build both with the same case setting; otherwise the capitals of the
+    /// case-sensitive one are left out of the score.
     /// </summary>
     public float Weight(CharFrequency comparTo)
     {
